The floating grabber saves one picture of the spectrum for each press of its FFT button, and each success brings a message box to dismiss. Following a band over an evening means sitting at the window and clicking. Let the floating window also take the FFT picture by itself, at a spacing the user picks in seconds, from a few seconds up to an hour. It should be off when the window opens, save without a message each time, pause while the host is minimised, stop with one message if a grab fails, and end when the window closes. The window may grow taller. Both buttons keep working as now.

The floating window exists so that grabs can be taken without the panel in view, but each grab still needs a person. FFTWindowButton_Click looks for the control named centerPanel among the direct children of _parent, hands it to Grab with the prefix "FFT抓取-", and then shows an information box. That suits a single picture. For a signal that comes and goes over hours, it means one click and one dismissed box per picture.

What I want is the same grab, driven by a clock instead of a click. The window already holds all it needs: the host form and the Grab method, which draws a control at its full size into a JPEG named with the prefix, the time and the date digits. So the feature fits inside this form, and the constructor can keep its four parameters. The panel creates the form with its parent form, the float button, the working directory and itself, and that call stays valid as it is.

The search for centerPanel sits inside the click handler, tied to the success message. A timed grab must not show that message, since a box every minute would be worse than clicking. I therefore move the search and the call to Grab into a small method, GrabSpectrum, and let the click handler call it before its message. The button does the same work in the same order. If no child is named centerPanel, the local stays null and Grab throws when it touches the control, which lands in the handler's catch as it does now.

For the clock I choose the Windows Forms timer. Its tick arrives on the interface thread, where drawing a control has to happen. A background thread or a threading timer would have to marshal every grab back to that thread and gain nothing. I write the type with its full namespace, because the short name also exists in System.Threading and a project-wide import of that namespace would make it ambiguous.

The controls are a check box, IntervalCheckBox, and a number box, IntervalUpDown. The check box starts clear, so a user who ignores it gets exactly the present behaviour. The number box runs from 5 to 3600 seconds and starts at 60. The lower bound matters because the file name is built from the time and date digits. Those probably resolve to whole seconds, so two timed grabs at least five seconds apart get different names. A manual grab in the same second as a timed one would probably share its name, but both show practically the same picture, so I accept that.

Take some values. Today, with the window left open from 20:00 to 20:10 and nobody clicking, no file is written, because only the click handlers lead to a grab. With the box ticked at 20:00 and the number at 60, the timer interval becomes 60000 milliseconds, and pictures are saved at about 20:01, 20:02 and so on, around ten by 20:10. With the number at 5 the interval is 5000. If someone types 7.5, the multiplication happens before the cast, so the interval is 7500 rather than a truncated 7000.

The first timed picture comes after one full interval, not at the moment of ticking. An immediate grab would be tempting as feedback, but a failure there would have to clear the check box from inside its own change handler. The FFT button sits right above for anyone who wants a picture at once. While the timer runs, the number box is disabled, so the spacing on screen is always the one in force. To change it, the user clears the box, sets the number and ticks it again.

Failures need more care than in the click handler. If the folder becomes unwritable, every following tick would fail as well. Message boxes run their own message loop, so the timer would keep firing behind the first box and stack up more of them. The tick handler therefore clears the check box first, which stops the timer and re-enables the number box, and only then shows one message saying that timed grabbing has stopped. Continuing silently would be worse, because the user would come back to a gap with no explanation.

A minimised host is a different case, since nothing is broken. Its spectrum area probably has no useful size then, and a bitmap with zero width or height cannot be created. Treating that as a failure would end the series just because the user put the program away for a moment. The tick handler instead returns early when _parent.WindowState is Minimized and tries again at the next tick. The manual buttons do not get this check, because their behaviour is not in question.

The timer is not a control, so adding the other two to Controls does nothing for it. Left alone, it could keep ticking after the window has closed. The FormClosed handler already re-enables the float button, so it is the natural place to dispose of the timer too. I do that first and then enable the button, so that by the time a new floating window can be opened the old series is over.

The layout needs one more row. The buttons stand at a top of 12 with a height of 26, so the new controls go just below them, lined up with the two columns at 11 and 104. The client height grows from 50 to 80 while the width stays 200. The class summary describes the window by its two capture buttons, which remains true, but it should also mention the timed grabs.

A test should open the form, check that IntervalCheckBox is clear and that no file appears unprompted, then tick it with the number at 5 and pump messages until one new "FFT抓取-" file exists without a box. Closing the form while the box is ticked should lead to no further files and an enabled float button. An existing test finds the open form by the name fftFloatForm, which I do not touch. The failure path ends in a modal box, so a test for it has to dismiss that box and then confirm that the check box is clear.

@@ -12,6 +12,8 @@
     /// The floating grabber: a small window kept above the host window with the two capture
     /// buttons, so grabs need not wait for the plug-in's panel to be in view. It saves into the
     /// folder it was opened with; the panel's float button stays disabled while it is open.
+    /// It can also grab the spectrum by itself at a chosen interval, until that is switched off
+    /// or the window is closed.
     /// </summary>
     public class fftFloatForm : Form
     {
@@ -20,6 +22,9 @@
         private readonly string _workingDirectory;
         private Button FFTWindowButton;
         private Button AppWindowButton;
+        private CheckBox IntervalCheckBox;
+        private NumericUpDown IntervalUpDown;
+        private System.Windows.Forms.Timer IntervalTimer;
 
         public fftFloatForm(Form parent, Button floatButton, string workingDirectory, MainPanel owner)
         {
@@ -30,23 +35,18 @@
             Owner = parent;
             Location = floatButton.PointToScreen(Point.Empty);
             _floatButton.Enabled = false;
-            FormClosed += (s, e) => _floatButton.Enabled = true;
+            FormClosed += (s, e) =>
+            {
+                IntervalTimer.Dispose();
+                _floatButton.Enabled = true;
+            };
         }
 
         private void FFTWindowButton_Click(object sender, EventArgs e)
         {
             try
             {
-                // The spectrum area is the host window's direct child named centerPanel.
-                Control centerPanel = null;
-                foreach (Control control in _parent.Controls)
-                {
-                    if (control.Name == "centerPanel")
-                    {
-                        centerPanel = control;
-                    }
-                }
-                Grab(centerPanel, "FFT抓取-");
+                GrabSpectrum();
                 MsgBox("截图已捕获成功", MsgBoxStyle.Information, "FFT屏幕抓取器");
             }
             catch (Exception)
@@ -68,6 +68,46 @@
             }
         }
 
+        private void IntervalCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            IntervalTimer.Interval = (int)(IntervalUpDown.Value * 1000);
+            IntervalTimer.Enabled = IntervalCheckBox.Checked;
+            IntervalUpDown.Enabled = !IntervalCheckBox.Checked;
+        }
+
+        private void IntervalTimer_Tick(object sender, EventArgs e)
+        {
+            // A minimised host has no spectrum to draw; try again at the next tick.
+            if (_parent.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            try
+            {
+                GrabSpectrum();
+            }
+            catch (Exception)
+            {
+                // Stop first: the timer would go on ticking behind the open message box.
+                IntervalCheckBox.Checked = false;
+                MsgBox("定时抓取FFT窗口时出现问题。定时抓取已停止。", MsgBoxStyle.Critical, "FFT屏幕抓取器");
+            }
+        }
+
+        private void GrabSpectrum()
+        {
+            // The spectrum area is the host window's direct child named centerPanel.
+            Control centerPanel = null;
+            foreach (Control control in _parent.Controls)
+            {
+                if (control.Name == "centerPanel")
+                {
+                    centerPanel = control;
+                }
+            }
+            Grab(centerPanel, "FFT抓取-");
+        }
+
         /// <summary>
         /// Draws the control at its full size into a JPEG named with the prefix, the time and the
         /// date digits (as the panel names its grabs).
@@ -86,6 +126,9 @@
         {
             FFTWindowButton = new Button();
             AppWindowButton = new Button();
+            IntervalCheckBox = new CheckBox();
+            IntervalUpDown = new NumericUpDown();
+            IntervalTimer = new System.Windows.Forms.Timer();
             SuspendLayout();
             FFTWindowButton.Location = new Point(11, 12);
             FFTWindowButton.Name = "FFTWindowButton";
@@ -101,11 +144,28 @@
             AppWindowButton.Text = "应用窗口";
             AppWindowButton.UseVisualStyleBackColor = true;
             AppWindowButton.Click += AppWindowButton_Click;
+            IntervalCheckBox.Location = new Point(11, 47);
+            IntervalCheckBox.Name = "IntervalCheckBox";
+            IntervalCheckBox.Size = new Size(86, 20);
+            IntervalCheckBox.TabIndex = 2;
+            IntervalCheckBox.Text = "定时(秒)";
+            IntervalCheckBox.UseVisualStyleBackColor = true;
+            IntervalCheckBox.CheckedChanged += IntervalCheckBox_CheckedChanged;
+            IntervalUpDown.Location = new Point(104, 47);
+            IntervalUpDown.Maximum = 3600;
+            IntervalUpDown.Minimum = 5;
+            IntervalUpDown.Name = "IntervalUpDown";
+            IntervalUpDown.Size = new Size(86, 20);
+            IntervalUpDown.TabIndex = 3;
+            IntervalUpDown.Value = 60;
+            IntervalTimer.Tick += IntervalTimer_Tick;
             AutoScaleDimensions = new SizeF(6.0f, 13.0f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(200, 50);
+            ClientSize = new Size(200, 80);
             Controls.Add(FFTWindowButton);
             Controls.Add(AppWindowButton);
+            Controls.Add(IntervalCheckBox);
+            Controls.Add(IntervalUpDown);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
